A playlist entry created without an order value reports order 0, exactly like an entry that was deliberately put in position 0. Code that arranges entries therefore cannot tell the two apart, and entries that share an order have no defined sequence among themselves. Make it possible to ask an entry whether it has been given a position, and to sort entries into a repeatable playlist order: positioned ones first by order, unpositioned ones last, ties settled by their key. Order must still read 0 for an entry without a position, and existing construction calls must keep working.

The three-argument constructor of XSW forwards to the four-argument one with a literal 0 as the order, and that 0 lands in the ai field of the record. The Order property then simply reads and writes ai. So an entry nobody has placed yet and an entry placed at the very start of the playlist look identical from the outside. This is the normal path, too: OSW builds its entries with just the playlist, the album id and the parent id, so every entry made there begins at an order it was never really given.

There is a second half to the problem. Because all such entries carry the same order, sorting by Order alone leaves them in whatever sequence the sort produces. List.Sort in the framework is not stable, so two entries with order 0 can swap places between one sort and the next. Any screen or sync step that relies on the sequence would want something firmer than that.

The most direct alternative is to pass a marker such as -1 instead of 0 from the shorter constructor. I reject it because callers of that constructor read 0 from Order today, and a negative number could travel into places that expect a real position. Making the order nullable would change the type of a public property for the same gain. Remembering separately whether a position was ever supplied keeps every existing value as it is and still answers the question.

I keep that memory in a private field on the entry and leave the PSW record alone. The record is probably what gets exchanged or saved, and an extra member there could alter its shape. The four-argument constructor marks the entry as positioned. The three-argument one runs it first and then clears the mark in its own body, which is safe because a chained constructor finishes before the body starts. The Order setter sets the mark as well, so an entry created bare becomes positioned the moment someone assigns an order, including when the assigned value is 0.

For sorting I add a static comparison on XSW with the signature that List.Sort accepts as a Comparison delegate. I prefer this to implementing IComparable, since the base list type might pick up a natural ordering and begin behaving differently, and nobody asks for that. The comparison looks first at whether both entries are positioned, then at Order, and finally at the key. SSW has equality operators but no ordering, so it gains a CompareTo that compares first and, when those match, second. Both use the CompareTo of the built-in integer types instead of subtraction, so extreme values cannot overflow into the wrong sign.

Take three entries: one built with three arguments whose key parts are 3 and 1, one built with an explicit order of 0, and one with an explicit order of 2. Today their Order values are 0, 0 and 2, and a sort on Order may put the bare entry ahead of the one deliberately placed at 0. With the new comparison the result is always the explicit 0, then 2, then the bare entry. Given two bare entries with key parts 3 and 1 and 3 and 7, Order ties at 0, first ties at 3, and 1 sorts before 7 whichever way round they arrive.

Two entries with equal keys and equal positions compare as 0, which is right, as nothing in the comparison distinguishes them. One limit remains: code that writes ai on the record directly, without going through Order, does not mark the entry as positioned. The property is probably the usual route, but the remaining users of the record should be checked for this.

Tests should pin down that the shorter constructor still yields an Order of 0 while reporting no position, that an explicit 0 reports one, and that assigning 0 through the setter turns a bare entry into a positioned one. A sort over shuffled copies of the same entries should give the same sequence each time, with bare entries at the end even when another entry has a large order. Swapping the two arguments of the comparison should flip the sign of its result.

@@ -19,6 +19,9 @@
 
         VSW playlist;
 
+        // Kept outside PSW so that the record keeps its shape.
+        bool hasOrder;
+
         public XSW(VSW playlist, int albumId, int parentId, int order)
         {
             // The key takes parentId first and albumId second, so a caller must build
@@ -31,11 +34,14 @@
                 ai = order,
             };
             this.playlist = playlist;
+            this.hasOrder = true;
         }
 
         public XSW(VSW playlist, int albumId, int parentId)
             : this(playlist, albumId, parentId, 0)
         {
+            // The 0 above is only a default, not a position somebody chose.
+            this.hasOrder = false;
         }
 
         public XSW.SSW NL
@@ -71,7 +77,35 @@
         public int Order
         {
             get { return base.QT.ai; }
-            set { base.QT.ai = value; }
+            set
+            {
+                base.QT.ai = value;
+                this.hasOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// False for an entry created without an order until Order is assigned; Order reads 0
+        /// in the meantime.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return this.hasOrder; }
+        }
+
+        /// <summary>
+        /// Sorts entries into playlist order: those with a position first, by Order, then those
+        /// without one. Ties are settled by the key, so the result is repeatable.
+        /// </summary>
+        public static int CompareByOrder(XSW left, XSW right)
+        {
+            if (left.hasOrder != right.hasOrder)
+            {
+                return left.hasOrder ? -1 : 1;
+            }
+
+            int result = left.Order.CompareTo(right.Order);
+            return result != 0 ? result : left.NL.CompareTo(right.NL);
         }
 
         public UXP Media
@@ -135,6 +169,15 @@
             }
 
             /// <summary>
+            /// Orders keys by the first part, then by the second.
+            /// </summary>
+            public int CompareTo(SSW other)
+            {
+                int result = this.first.CompareTo(other.first);
+                return result != 0 ? result : this.second.CompareTo(other.second);
+            }
+
+            /// <summary>
             /// Equal keys give equal hashes. For first 3 and second 1, RotateLeft gives 1&lt;&lt;8
             /// | 1&gt;&gt;24 = 256, and 3 ^ 256 = 259.
             /// </summary>
